Icon picks its picture from the theme alone, so a greyed-out part of the main window keeps showing a full-strength icon and looks clickable. Let a page name a separate picture for the disabled state of each theme, through ImageLightDisabled and ImageDarkDisabled. The picture should follow the control as it is enabled or disabled, including while it is on screen, and still follow the theme. Where no disabled name is given, or it is empty, a disabled icon should show the theme's normal picture, so icons already in use look exactly as they do now.

The control has one job, which is to decide which named picture belongs in ControlImage. Today that decision has a single input: whether Theme.Current.Light is true. The light branch of LoadImage looks at ImageLight, the other branch looks at ImageDark, and nothing in either branch asks whether the control is enabled.

That is a gap because being enabled is a state the user needs to read from the picture. WPF passes a disabled parent's state down to its children, so an icon inside a disabled button is itself disabled. An Image does not grey itself out in response, though, so the icon keeps its full-strength look beside text that probably is dimmed. The control already swaps artwork for the theme, so it is the natural place to swap for this state as well.

The simplest alternative would be to lower the opacity of ControlImage while the control is disabled. I decide against it for two reasons. It would change the look of every disabled icon that exists today without anyone asking for it, and a faded picture reads differently on a light background than on a dark one. The control already works with one picture name per theme, so two more optional names fit its existing shape and leave the artwork to whoever writes the page.

So I want ImageLightDisabled and ImageDarkDisabled as string properties in the Appearance category, built like the two that exist. Their setters store the value, reload the picture and raise the property change notification. The immediate reload matters because a page can assign the names in any order and can also assign IsEnabled before or after them. Whatever comes last, the picture is worked out again from everything known at that point.

The selection itself needs reshaping. The present body has two near-identical blocks, each with its own lookup and its own clearing of the image. Adding the enabled state in the same manner would give four such blocks. I prefer to separate the question of which name applies from the act of showing it. SelectImageName answers the first, and LoadImage then does one lookup or one clear.

The fallback rule is what keeps existing pages safe. When the control is disabled, the disabled name for the active theme wins if it has any text. Otherwise the theme's normal name is returned, exactly as if the control were enabled. A page that sets only ImageLight and ImageDark therefore resolves to the same name in every state as it does now.

Take an icon with ImageLight set to "Key" and ImageLightDisabled set to "Key_Gray", with the light theme active. While it is enabled, both the present logic and the new logic look up "key". Once it is disabled, the present logic would still look up "key", because nothing but the theme is consulted, whereas the new logic looks up "key_gray". If the same icon has ImageDark set to "Key_White" and no dark disabled name, switching to the dark theme while disabled gives "key_white" either way.

I treat an empty disabled name like a missing one, since a blank attribute in a page most naturally means that there is no special picture. I do not extend that to the normal names. Today only null clears the image, and an empty ImageLight goes through the lookup like any other text. Changing that would alter existing results for no gain here, so the null test in LoadImage stays as strict as it is.

One combination deserves a thought: a disabled control with a disabled name but no normal name for the theme. Today a null ImageDark in the dark theme clears the picture. With ImageDarkDisabled set to "Lock", the disabled control shows "lock", and enabling it clears the picture again. That seems right, because the page has said there is something to show only in that state. It does mean that the remark on LoadImage about a null name needs rewording, since a null normal name no longer clears the image in every case.

A disabled name that the image collection does not hold is a different matter from one that is not given. The file's header states that lookup failures are swallowed and the previous image stays, and I keep that rule for the new names too. A mistyped disabled name would leave the last picture in place instead of falling back to the normal one. A second lookup as a rescue would give the new names a gentler treatment than the old ones get, and I would rather have one rule for all four.

The picture also has to change at the moment the state changes. UIElement raises IsEnabledChanged on the control itself, both when its own IsEnabled is set and when an ancestor's state alters the effective value, so one handler that calls LoadImage covers both. I attach it in the constructor next to the Unloaded handler. Unlike the theme subscription, it needs no detaching: the control is subscribing to its own event, so no longer-lived object ends up holding a reference to it.

Threading does not get worse. Reading IsEnabled requires the UI thread, but so does assigning ControlImage.Source, which the present code already does. I call SelectImageName inside the existing try block, so a reload arriving on the wrong thread ends in the same catch as it does now. The theme test keeps its comparison with true, and the lowercasing stays as it is, so keys are formed for the new names just as for the old ones.

Two other comments need care. The header speaks of one of two images and of the Light property as the cause of a swap, and both statements become too narrow. The remark on OnThemeChanged says that only the Light property triggers a reload, which should now be limited to the theme's own properties. The enabled state is one more cause, and a reader should not be led to overlook it.

A test should fix the selection table first: each theme, enabled and disabled, with the disabled name set, null and empty. It should then toggle IsEnabled on a live control, and separately on its parent, and check that the source of ControlImage follows in both directions. A switch of theme while the control is disabled should move between the two disabled pictures. Finally, an icon with only the two normal names should show the same picture whether it is enabled or not, since that is the promise made to every page that already uses the control.

@@ -1,7 +1,9 @@
 /*
- * Displays one of two named images depending on whether the application theme is light, and swaps
- * it when the theme's Light property changes. The image is fetched by lowercased name from the
- * application's shared image collection. If the name for the active theme is missing, the image is
+ * Displays one of up to four named images depending on whether the application theme is light and
+ * whether the control is enabled, and swaps it when the theme's Light property or the enabled
+ * state changes. The disabled names are optional; without one a disabled control shows the normal
+ * image of the active theme. The image is fetched by lowercased name from the application's shared
+ * image collection. If no name applies to the active theme and enabled state, the image is
  * cleared; any failure during the lookup is swallowed, leaving the previous image. The theme
  * subscription is added in the constructor, removed on Unloaded and re-added on Loaded.
  */
@@ -37,6 +39,23 @@
             }
         }
 
+        // Optional, replaces ImageLight while the control is disabled
+        private string _ImageLightDisabled;
+        [Category("Appearance")]
+        public string ImageLightDisabled
+        {
+            get
+            {
+                return _ImageLightDisabled;
+            }
+            set
+            {
+                _ImageLightDisabled = value;
+                LoadImage();
+                NotifyPropertyChanged("ImageLightDisabled");
+            }
+        }
+
         private string _ImageDark;
         [Category("Appearance")]
         public string ImageDark
@@ -50,6 +69,23 @@
                 _ImageDark = value;
                 LoadImage();
                 NotifyPropertyChanged("ImageDark");
+            }
+        }
+
+        // Optional, replaces ImageDark while the control is disabled
+        private string _ImageDarkDisabled;
+        [Category("Appearance")]
+        public string ImageDarkDisabled
+        {
+            get
+            {
+                return _ImageDarkDisabled;
+            }
+            set
+            {
+                _ImageDarkDisabled = value;
+                LoadImage();
+                NotifyPropertyChanged("ImageDarkDisabled");
             }
         }
 
@@ -68,6 +104,9 @@
             // Catch theme changed event notifier
             Theme.Current.PropertyChanged += new PropertyChangedEventHandler(OnThemeChanged);
             this.Unloaded += ThemedUserControl_Unloaded;
+
+            // Catch enabled state changes, including those inherited from a parent
+            this.IsEnabledChanged += ThemedUserControl_IsEnabledChanged;
         }
 
         /// <summary>
@@ -85,37 +124,41 @@
         #region Private Methods
 
         /// <summary>
-        /// A null name for the active theme clears the image rather than keeping the other theme's
-        /// picture.
+        /// Picks the image name for the active theme and enabled state. A disabled control without
+        /// a disabled name uses the normal name of the theme, which may be null.
+        /// </summary>
+        private string SelectImageName()
+        {
+            bool light = Theme.Current.Light == true;
+            if (!IsEnabled)
+            {
+                string disabledName = light ? ImageLightDisabled : ImageDarkDisabled;
+                if (!string.IsNullOrEmpty(disabledName))
+                {
+                    return disabledName;
+                }
+            }
+            return light ? ImageLight : ImageDark;
+        }
+
+        /// <summary>
+        /// If no name applies to the active theme and enabled state, the image is cleared rather
+        /// than keeping the picture of another theme or state.
         /// </summary>
         protected void LoadImage()
         {
             try
             {
                 // Update image
-                if (Theme.Current.Light == true)
+                string imageName = SelectImageName();
+                if (imageName != null)
                 {
-                    if (ImageLight != null)
-                    {
-                        ControlImage.Source = App.CurrentApplication.ApplicationImages[ImageLight.ToLower()];
-                    }
-                    else
-                    {
-                        // Set empty image
-                        ControlImage.Source = null;
-                    }
+                    ControlImage.Source = App.CurrentApplication.ApplicationImages[imageName.ToLower()];
                 }
                 else
                 {
-                    if (ImageDark != null)
-                    {
-                        ControlImage.Source = App.CurrentApplication.ApplicationImages[ImageDark.ToLower()];
-                    }
-                    else
-                    {
-                        // Set empty image
-                        ControlImage.Source = null;
-                    }
+                    // Set empty image
+                    ControlImage.Source = null;
                 }
             }
             catch
@@ -125,7 +168,7 @@
         }
 
         /// <summary>
-        /// Only the Light property triggers a reload; other theme properties are ignored.
+        /// Of the theme's properties only Light triggers a reload; the others are ignored.
         /// </summary>
         protected void OnThemeChanged(object source, PropertyChangedEventArgs e)
         {
@@ -134,6 +177,12 @@
             {
                 LoadImage();
             }
+        }
+
+        private void ThemedUserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Swap between normal and disabled image
+            LoadImage();
         }
 
         private void ThemedUserControl_Loaded(object sender, RoutedEventArgs e)
